The on-the-fly closing step, SetWhatsAppEnableDisableButton, is hard to read. Answering Yes to the What's App question leads into an empty block, and the code that resets the three on-the-fly flags and closes the form is written out twice. Here and in the delete branch of the search grid, boolean flags are also compared with true and false literals. Please make these conditions read directly, with the reset and close stated once, so that a later change to closing cannot miss a copy. Prompts, permissions and closing behaviour must stay exactly as they are.

SetWhatsAppEnableDisableButton decides whether a form opened in one of its on-the-fly modes closes or stays open for a message. It acts when at least one of OntheFly, OnTheFlyReceipt and OnTheFlyIssue is set. It then looks at GV.WhatsAppInKarigar, and only if that is on does it show the Yes/No question. The rule is short, but the present code spreads it over three nested levels, and the meaning of Yes has to be read from an empty pair of braces followed by an else.

The nesting also causes duplication. Both answering No and having GV.WhatsAppInKarigar off should reset the three flags and call Close, but they sit in different else branches, so the same four statements appear twice. If someone adds a fourth mode or another step before closing, they have to find both copies. Missing one would make the form behave differently depending only on whether the question had been asked.

I turn the two cases where nothing should happen into early returns. The first returns when none of the three flags is set. The second returns when GV.WhatsAppInKarigar is on and the answer is Yes. Everything that gets past both is a case that closes, so the reset and Close stand once at the end. I could instead keep the nesting and invert the Yes comparison to get rid of the empty block, but the duplicated reset would remain. Moving the reset into its own method would remove the duplication, but the reader would still have to work through the nested branches to learn when it runs.

The order inside the second condition matters. GV.WhatsAppInKarigar has to come before the MessageBox.Show call, because && evaluates its right side only when the left side is true. That keeps the question from appearing when the setting is off, as today. The question text, the caption, the buttons and the icon are the same arguments, and the flags are still cleared before Close rather than after it.

Take OntheFly true, the other two flags false and GV.WhatsAppInKarigar on. With the present code, Yes enters the empty block and leaves OntheFly true with the form open, while No reaches the inner else, clears all three flags and closes. With the new code, Yes makes the second condition true and returns with OntheFly still true, while No makes it false and falls through to the single reset and Close. If the setting is off, the present code goes to the outer else, and the new code skips the question and reaches the same four statements.

The delete branch of the grid handler has the same habit of comparing flags with literals: ButtonUserRights[2] and GV.DblConfDel against true, and ButtonUserRights[1] against false in two places. I write these as plain conditions, with a negation for the two false checks. For example, when ButtonUserRights[1] is false, the old comparison gives true and so does !ButtonUserRights[1], so btnSave is disabled after RefreshGrid in both versions. When it is true, both give false and btnSave is left alone. I keep the structure of the double confirmation, since this work is about how the conditions read and not about how a delete is carried out.

A bare condition needs a plain bool, whereas a comparison with true also accepts a nullable one. These flags are probably all plain bool, but their declarations still have to be checked before this is finished. No signature changes, so the form's existing call to SetWhatsAppEnableDisableButton needs nothing. The register opens this form with OntheFly set to true inside a ShowDialog call, so the closing path is one that users really reach.

A test should pin down the two paths that show no dialog. With all three flags false, the form stays open and nothing is asked. With one flag true and GV.WhatsAppInKarigar off, all three flags end up false and the form closes. The Yes and No answers depend on a modal message box, so they are better checked by hand. For the grid, a delete click with ButtonUserRights[2] false should still ask nothing and delete nothing.

@@ -49,13 +49,13 @@
                         ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcProcessID"].Value.ToString());
                         // Delete only goes ahead when the right at index 2 of ButtonUserRights is
                         // true; otherwise the click just sets ID and restores it.
-                        if (ButtonUserRights[2] == true)
+                        if (ButtonUserRights[2])
                         {
                             if (MessageBox.Show("Are You Sure, You Want To Delete " + grdSearch.CurrentRow.Cells["gcProcessNo"].Value.ToString() + " ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 // With GV.DblConfDel on, the same question is asked twice and both
                                 // answers must be Yes; with it off, one Yes is enough.
-                                if (GV.DblConfDel == true)
+                                if (GV.DblConfDel)
                                 {
                                     if (MessageBox.Show("Are You Sure, You Want To Delete " + grdSearch.CurrentRow.Cells["gcProcessNo"].Value.ToString() + " ?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                     {
@@ -70,7 +70,7 @@
                                         // After the grid reload, btnSave is disabled when the flag
                                         // at index 1 of ButtonUserRights is false.
                                         RefreshGrid();
-                                        if (ButtonUserRights[1] == false)
+                                        if (!ButtonUserRights[1])
                                         {
                                             btnSave.Enabled = false;
                                         }
@@ -85,7 +85,7 @@
                                     string fieldsInHistory = lblFormCaption.Text + ", Karigar: " + grdSearch.CurrentRow.Cells["gcName"].Value.ToString();
                                     processBLL.DeleteProcessNew(ID, 42, statusID, grdSearch.CurrentRow.Cells["gcProcessNo"].Value.ToString(), Convert.ToDateTime(grdSearch.CurrentRow.Cells["gcProcessDate"].Value.ToString()), fieldsInHistory, GV.UserFullName, GV.CompanyID);
                                     RefreshGrid();
-                                    if (ButtonUserRights[1] == false)
+                                    if (!ButtonUserRights[1])
                                     {
                                         btnSave.Enabled = false;
                                     }
@@ -724,33 +724,22 @@
         {
             // Does anything only when the form was opened in one of the three on-the-fly modes;
             // otherwise it returns at once.
-            if (OntheFly == true || OnTheFlyReceipt == true || OnTheFlyIssue == true)
-            {
-                if (GV.WhatsAppInKarigar == true)
-                {
-                    // Answering Yes leaves the flags set and the form open so a message can be
-                    // sent.
-                    if (MessageBox.Show("Do You Want To Send What's App Message?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {                        
-                    }
-                    else
-                    {
-                        // The flags are cleared before Close whenever the form closes from here.
-                        // That happens on No, or when GV.WhatsAppInKarigar is off.
-                        OntheFly = false;
-                        OnTheFlyReceipt = false;
-                        OnTheFlyIssue = false;
-                        Close();
-                    }
-                }
-                else
-                {
-                    OntheFly = false;
-                    OnTheFlyReceipt = false;
-                    OnTheFlyIssue = false;
-                    Close();
-                }
-            }
+            if (!OntheFly && !OnTheFlyReceipt && !OnTheFlyIssue)
+            {
+                return;
+            }
+            // The question is asked only when GV.WhatsAppInKarigar is on. Answering Yes leaves the
+            // flags set and the form open so a message can be sent.
+            if (GV.WhatsAppInKarigar && MessageBox.Show("Do You Want To Send What's App Message?", GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return;
+            }
+            // The flags are cleared before Close whenever the form closes from here. That happens
+            // on No, or when GV.WhatsAppInKarigar is off.
+            OntheFly = false;
+            OnTheFlyReceipt = false;
+            OnTheFlyIssue = false;
+            Close();
         }
 
         private void onlyIssueToolStripMenuItem_Click(object sender, EventArgs e)
